A hold on a tappable object can start but can never end any other way. Receivers get OnObjectTapHoldStarted, but if the finger lifts somewhere else, or the final tap no longer reaches the object, nothing tells them. Any highlight or drag state they set up on hold start is left hanging. A hold that ends without a tap should send OnObjectTapHoldCancelled, in both the plain form and the form of the mode the hold started in. Callers should be able to ask whether a hold is running, and should be able to cancel one. A second hold start on an object that is already held should not resend the start messages.

Today TappableObject keeps no state between calls. TapAndHold checks IsReachable and then sends kTapHoldStarted, plain and in the current mode's form. Tap checks IsReachable, selects the object when the mode is null or a LocalBoardMode, and sends kTapEnded. The class comment says the tap that ends a hold is a Tap, and that is the only ending it knows. If the input layer sees the finger leave the object, or Tap returns false because the object's layer has dropped out of the camera's mask, the receivers that reacted to the hold start never hear that the hold is over.

So the need is a hold lifecycle with three parts: a start, an ending through a tap, and an ending without one. I give the object two private fields: a flag that says a hold is running, and the GameMode that was current when the hold started. A public IsHeld property exposes the flag. Callers such as the input code or a test can then ask whether a hold is open before deciding to cancel it. A public CancelTapHold ends a running hold without a tap. It returns false when no hold is running and true when it sends kTapHoldCancelled. The message name follows the existing pattern, so the mode-specific form, such as BoardDesignModeOnObjectTapHoldCancelled, comes out of Send unchanged.

The cancel uses the stored mode, not the current one. The mode may well change between the start and the end of a hold, perhaps because a receiver of the start message switches it. The receiver that needs to clean up is the one that got the start, so the mode that heard the start must be the one that hears the cancel. This matches the remark on Send that the mode is the one running when the tap came. For a cancel, that tap is the one that began the hold. I clear both fields before sending, so a receiver that starts a new hold inside its cancel handler is not wiped out afterwards.

I considered deriving the hold ending from Tap alone, by always sending a cancel when Tap fails. That does not cover a finger that lifts somewhere else entirely, where no Tap reaches this object at all. So the explicit cancel is needed. Tap still uses it in one place. When Tap finds the object unreachable, it cancels any running hold before returning false, since the hold has plainly ended without a tap that reached it. When Tap does reach the object, it only clears the hold state and then does exactly what it does today. Selection, kTapEnded and the mode form are untouched.

TapAndHold now records the hold. If a hold is already running, it returns true without sending kTapHoldStarted again. Otherwise the receivers would see two starts and at most one end. This and the cancel sent by an unreachable Tap are the two changes in existing behaviour, and the task names both. The unreachable case still returns false and sends nothing.

Deactivation is an edge case. An object that goes inactive mid-hold would otherwise stay flagged as held forever. Unity probably does not deliver SendMessage to an inactive object, and activeInHierarchy is already false by then, so I do not try to send a cancel from OnDisable. It only clears the two fields. A later TapAndHold after reactivation then starts cleanly.

Two examples. First, the object is tapped and held under a BoardDesignMode, then the mode switches to LocalBoardMode, and then the finger lifts elsewhere. Today the object gets OnObjectTapHoldStarted and BoardDesignModeOnObjectTapHoldStarted, and nothing more. With the change, CancelTapHold returns true and sends OnObjectTapHoldCancelled and BoardDesignModeOnObjectTapHoldCancelled, and IsHeld becomes false. Second, the item-edit flow calls TapAndHold and then Tap on the oven. Today that gives the hold-start messages, then selection if the mode allows it and the tap-ended messages. With the change the messages and return values are identical, and IsHeld reads true between the two calls and false after.

Tests should pin down several cases. IsHeld is true after TapAndHold and false after Tap. CancelTapHold returns false when nothing is held and true once. The cancel goes to the start's mode even after the mode changes. A Tap that fails to reach the object while it is held sends the cancel. A repeated TapAndHold sends the start messages only once. The shop and item-edit tests should keep passing as they are.

@@ -10,21 +10,36 @@
     /// argument: on the board in play (or with no mode) the tap selects the object and sends
     /// OnObjectTapEnded; then the running mode's own "(mode name)OnObjectTapEnded" (e.g.
     /// BoardDesignModeOnObjectTapEnded). A hold sends OnObjectTapHoldStarted and the mode's own
-    /// form; the tap that ends the hold is a Tap.
+    /// form; the tap that ends the hold is a Tap. A hold that ends without a tap, or whose tap no
+    /// longer reaches the object, sends OnObjectTapHoldCancelled and the form of the mode the hold
+    /// started in. A hold that is already running is not started again.
     /// </summary>
     public class TappableObject : MonoBehaviour
     {
         private const string kTapEnded = "OnObjectTapEnded";
         private const string kTapHoldStarted = "OnObjectTapHoldStarted";
+        private const string kTapHoldCancelled = "OnObjectTapHoldCancelled";
 
-        /// <summary>A tap on this object ends. False when the tap does not reach it.</summary>
+        private bool isHeld;
+        private GameMode holdMode;
+
+        /// <summary>True between a hold starting on this object and the tap or cancel that ends it.</summary>
+        public bool IsHeld
+        {
+            get { return isHeld; }
+        }
+
+        /// <summary>A tap on this object ends. False when the tap does not reach it; a running hold is then cancelled.</summary>
         public bool Tap()
         {
             if (!IsReachable)
             {
+                CancelTapHold();
                 return false;
             }
 
+            isHeld = false;
+            holdMode = null;
             GameMode mode = Singleton<GameModeManager>.Instance.CurrentGameMode;
             bool selects = mode == null || mode is LocalBoardMode;
             if (selects)
@@ -43,8 +58,36 @@
                 return false;
             }
 
-            Send(kTapHoldStarted, Singleton<GameModeManager>.Instance.CurrentGameMode, true);
+            if (isHeld)
+            {
+                return true;
+            }
+
+            isHeld = true;
+            holdMode = Singleton<GameModeManager>.Instance.CurrentGameMode;
+            Send(kTapHoldStarted, holdMode, true);
             return true;
+        }
+
+        /// <summary>A hold on this object ends without a tap, e.g. the finger lifts elsewhere. False when no hold is running.</summary>
+        public bool CancelTapHold()
+        {
+            if (!isHeld)
+            {
+                return false;
+            }
+
+            GameMode mode = holdMode;
+            isHeld = false;
+            holdMode = null;
+            Send(kTapHoldCancelled, mode, true);
+            return true;
+        }
+
+        private void OnDisable()
+        {
+            isHeld = false;
+            holdMode = null;
         }
 
         private bool IsReachable
